Coordinator records and their DTO and model types accept values that PostgreSQL then refuses. AdministrativeData and ExtendedData go into jsonb columns, yet any string is taken, and ArialPlan2D may hold a polygon without points. The mistake only surfaces when the row is saved, as a database error that is hard to tie to a field.

Standard data-annotations validation of these types should report such values beforehand, one message per faulty field, naming that field. Nulls stay allowed, and nothing the database would store may be refused. Columns and property behaviour must not change.

The class is a holder of scalar columns, and its properties, apart from ConsentKey, are plain auto-properties. AdministrativeData and ExtendedData both carry the jsonb column type, and the comment on the first already says that the text must be valid JSON or the database rejects the row. Nothing in the class acts on that sentence. The rule is known and written down, but it is enforced at the furthest possible point from whoever supplied the value.

The concrete class CoordinatorCommon and the types CoordinatorCommonDto, CoordinatorCommonShortDto and CoordinatorCommonModel all derive from this base. A check placed here therefore covers incoming DTOs as well as the stored entity, with no rule repeated in each. The file also already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural hook: both Validator.TryValidateObject and the model validation of ASP.NET Core know it.

The obvious alternative is to check in the setters and throw. I decide against that. Entity Framework Core and serializers may write through those setters, so a throwing setter turns a bad field into a failed load or a failed deserialization, and it stops at the first fault. Validation on request leaves assignment exactly as it is and can report several fields at once. A custom ValidationAttribute on the two strings would also work, but it needs a new type and still leaves the polygon to be handled separately.

The boundary I set is strict: refuse only what PostgreSQL itself refuses. That matters because a web layer that validates automatically will start to answer with a validation error as soon as this interface is present. If I added opinions, such as a required radius or a required centre point beside a plan, requests that succeed today would begin to fail. With this boundary, a request that is newly stopped is one whose row could not have been saved with that value anyway.

Take AdministrativeData set to {name: 1}, with the key unquoted. Today the property takes it, validation has nothing to say about it, and the failure comes from the jsonb column on save. With the new check, validation yields one result whose member name is AdministrativeData and whose message starts with "AdministrativeData is not valid JSON." followed by the reader's own explanation, which says where the text goes wrong. The same text with "name" in quotes gives no result, before or after.

Syntax alone is not quite the whole jsonb rule. Take ExtendedData set to {"note":"a\u0000b"}, where the escape is six literal characters in the JSON. That is well-formed JSON, so a bare parse passes it, but jsonb cannot store the zero character and the database refuses it. Broken surrogate escapes, such as a lone \ud800, are in the same position. For that reason I read the text token by token with Utf8JsonReader rather than calling JsonDocument.Parse: GetString on each property name and string value exposes the zero character, and it throws InvalidOperationException on a surrogate escape without its partner. Each case gets its own message.

The reader has one default that would break my boundary. It stops at a nesting depth of 64, while jsonb has no such fixed figure. A valid document nested 70 levels deep would be refused by us and accepted by the database. I therefore raise MaxDepth to int.MaxValue and leave extreme nesting for the database to judge. The reader works through the text in a loop and does not recurse, so the high limit does not put the call stack at risk. Its other defaults suit me, since comments and trailing commas are not allowed in jsonb either.

Null and empty need to be kept apart. A null string means that the column is null, which is allowed, so the check returns at once. An empty string is not JSON; the reader throws because there is no token at all, and the field is reported. That agrees with the database, which does not accept empty text as jsonb. The JSON literal null, four characters long, is a valid document and passes.

For ArialPlan2D the test is the property pattern with a Count of zero. It does not match when the nullable is null, so a row without a plan stays fine. A polygon with one or two points is poor geometry, but PostgreSQL stores it, so I let it through. What Count gives on a default NpgsqlPolygon, as opposed to one constructed with no points, may depend on the Npgsql version, and that still has to be checked against the version in use.

I implement the interface method explicitly and let it call a protected virtual method. The explicit form keeps a general name like Validate off the public surface of the entity and its DTOs, where it could clash with an inherited member. The virtual method gives a derived type a place to add rules of its own and keep these by calling the base. If MainSubCategoryBaseEntity already implements IValidatableObject, its version would no longer be reached through the interface; it probably does not, but it is worth a look before merging.

The database model should not move. Methods and a private static field are not mapped as columns, the jsonb attributes stay where they are, and no property gains a body. Entity Framework Core does not run this validation when it saves, so code that builds an entity and saves it without validating sees the database error as it does today. I keep it that way, because hooking into saving belongs to the context and not to this class.

Several comments have to follow. The header describes a class that only holds columns, so it should say that the class can also check values against what the columns accept. The polygon and AdministrativeData comments should point to the check, with the latter still stating the database rule. ExtendedData has no comment at all although the same rule applies to it, so it gets a short one. The imports grow by System.Collections.Generic, System.Text and System.Text.Json, all from the standard library.

Tests should go through Validator.TryValidateObject on a small derived type, since that is the route callers use. They should pin that all nulls give no results, that an unquoted key, an empty string, an escaped zero character and a lone surrogate each give one result with the right member name, and that a 70-level array passes. One more should set both strings and an empty polygon wrong together and expect three results. That last case guards the main benefit over the database, which stops at its first complaint.

@@ -3,13 +3,18 @@
  * nullable Guid keys for related records, PostgreSQL geometric and jsonb fields, message-routing
  * fields, correlation and approval data, and sync counters. Navigation properties live only in the
  * derived classes, so each derived type can expose the same keys through entity interfaces or
- * short DTOs. ConsentKey is fixed for the type by overriding the inherited member.
+ * short DTOs. ConsentKey is fixed for the type by overriding the inherited member. Data-annotations
+ * validation reports values that the PostgreSQL column types would refuse, so that they are found
+ * before the row is saved.
  */
 using NetTopologySuite.Geometries;
 using Npgsql.PostgresTypes;
 using NpgsqlTypes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -20,7 +25,7 @@
 
 namespace Zennovik.Core.Domain.Entities.SponsorManagement;
 
-    public abstract class CoordinatorCommonBase : MainSubCategoryBaseEntity, ICoordinator
+    public abstract class CoordinatorCommonBase : MainSubCategoryBaseEntity, ICoordinator, IValidatableObject
     {
         public Guid? CoordinatorConsentId { get; set; }
         /// <summary>
@@ -40,7 +45,8 @@
         public Guid? BucketDetailAccessKeyId { get; set; }
         /// <summary>
         /// NpgsqlPolygon, NpgsqlPoint and NpgsqlLSeg are Npgsql structs for the PostgreSQL polygon,
-        /// point and lseg types. All three are nullable, so a row may carry none of them.
+        /// point and lseg types. All three are nullable, so a row may carry none of them. A polygon
+        /// that is present needs at least one point, which ValidateStoredValues checks.
         /// </summary>
         public NpgsqlPolygon? ArialPlan2D { get; set; }
         public decimal? GeoLocalRadius { get; set; }
@@ -48,7 +54,8 @@
         public NpgsqlLSeg? MaxDistance { get; set; }
         /// <summary>
         /// The jsonb column type stores the string as JSON in PostgreSQL, so the text written here
-        /// must be valid JSON or the database rejects the row.
+        /// must be valid JSON or the database rejects the row. The setter takes any string;
+        /// ValidateStoredValues reports text that the column would not accept.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string? AdministrativeData { get; set; }
@@ -59,6 +66,9 @@
         public Guid? TransactionId { get; set; }
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
+        /// <summary>
+        /// Stored as jsonb under the same rule as AdministrativeData, and checked in the same way.
+        /// </summary>
         [Column(TypeName = "jsonb")]
         public string? ExtendedData { get; set; }
         /// <summary>
@@ -131,4 +141,78 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// The reader stops at a depth of 64 by default. jsonb has no such fixed limit, so the
+        /// limit is lifted here and very deep documents are left to the database.
+        /// </summary>
+        private static readonly JsonReaderOptions JsonbReaderOptions = new() { MaxDepth = int.MaxValue };
+
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+            => ValidateStoredValues();
+
+        /// <summary>
+        /// Yields one result for each field whose value PostgreSQL would refuse to store. Null
+        /// values are always accepted. Derived types may add their own rules to these.
+        /// </summary>
+        protected virtual IEnumerable<ValidationResult> ValidateStoredValues()
+        {
+            if (ArialPlan2D is { Count: 0 })
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ArialPlan2D)} must have at least one point or be null.",
+                    new[] { nameof(ArialPlan2D) });
+            }
+
+            if (CheckJsonb(AdministrativeData, nameof(AdministrativeData)) is { } administrativeProblem)
+            {
+                yield return administrativeProblem;
+            }
+
+            if (CheckJsonb(ExtendedData, nameof(ExtendedData)) is { } extendedProblem)
+            {
+                yield return extendedProblem;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text can be stored as jsonb. Besides malformed JSON, jsonb refuses
+        /// the escaped zero character and surrogate escapes without their partner, so every
+        /// property name and string value is decoded as well.
+        /// </summary>
+        private static ValidationResult? CheckJsonb(string? json, string memberName)
+        {
+            if (json is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json), JsonbReaderOptions);
+                while (reader.Read())
+                {
+                    bool isText = reader.TokenType is JsonTokenType.PropertyName or JsonTokenType.String;
+                    if (isText && reader.GetString()!.Contains('\0'))
+                    {
+                        return new ValidationResult(
+                            $"{memberName} contains the character \\u0000, which jsonb cannot store.",
+                            new[] { memberName });
+                    }
+                }
+            }
+            catch (JsonException ex)
+            {
+                return new ValidationResult($"{memberName} is not valid JSON. {ex.Message}", new[] { memberName });
+            }
+            catch (InvalidOperationException)
+            {
+                // GetString throws this for a surrogate escape without its partner.
+                return new ValidationResult(
+                    $"{memberName} contains an incomplete surrogate escape, which jsonb cannot store.",
+                    new[] { memberName });
+            }
+
+            return null;
+        }
     }
